The buff booster item in the mini dungeon info popup can show a wrong hot time price. If its cost is set again during hot time, the original price changes but the discounted price and HotTimeCost stay at the old amount. The first switch between active and inactive can also reprice the item mid-event, and the newly shown state corrects itself only on a later update. The discounted price should follow the cost whenever it is set, in or out of hot time, otherwise stay settled for the whole hot time, and both button states should always agree.

The item keeps two sets of price objects, one for the active state and one for the basic state, and each set has a hot time object and a normal object. Update looks at IsActive, picks the matching set, and swaps its two objects when hot time has begun or ended. The set belonging to the other state is left alone until the button changes state, and then the next Update catches it up.

The pricing hangs on that same swap. SetTextCashHotTimeCost(Cost) runs only when the hot time object of the current state is still off. So the visibility of a GameObject doubles as the record of whether the discount has been worked out, and the two facts are not the same. Each of the problems here comes from that mix.

The first problem is a cost that arrives late. SetTextCashCost writes the normal price and the original price for both states, but it never touches the discounted one. The comment in Update admits this by saying SetTextCashCost must be called first. If Update runs in hot time before the cost is known, the item is priced from a Cost of 0, the hot time object goes on, and while the item stays in that state nothing in Update works out the price again.

A refill shows the same thing with clearer numbers. Take an item at cost 200 with a 10 percent stock, which the existing comment says gives 180. Now SetTextCashCost(300) is called while hot time is on and the current state's hot time object is already showing. Today the original price reads 300 while HotTimeCost and the discounted text stay at 180. With the new behaviour the same call gives 270 straight away, with no Update needed in between.

The second problem is that the first change of state in a hot time prices the item again. Suppose an inactive item is priced at 180 and the stock then moves to 20 percent. Nothing happens until the item becomes active. At that point ActiveHotTimeObject is still off, so the price is recalculated and becomes 160. The trigger is a selection, which has nothing to do with the discount.

That matters because the select handler adds HotTimeCost to a running total and later subtracts it. It probably adds 180 before Update sees the new state, then subtracts 160 on deselect, which leaves 20 in the total for an item that is no longer chosen. If the price is settled once when hot time begins, selecting the item no longer shifts the amount between those two steps.

So I separate the two facts. A private isHotTimePriced flag records whether the current hot time has its price, and Update prices the item only when hot time is on and the flag is false. Afterwards the flag simply takes the value of the hot time check, so it clears itself when hot time ends, and the next hot time that Update sees after that gets a fresh price.

Visibility becomes its own small step, a helper that takes one hot time object and its normal counterpart. Update calls it for both states every time, whatever IsActive says. When the button flips, the other side is already in the right mode, so it does not show the wrong price until the next Update. The helper returns early when the hot time object already matches, which keeps SetActive out of the ordinary frame and leaves a normal object alone unless its partner really changes, as the present conditions do.

For the late cost, the simplest cure is to have SetTextCashCost finish by calling SetTextCashHotTimeCost(Cost). The ordering rule then disappears, because whichever of the cost and hot time comes second triggers the calculation. If other code, probably the part that fills the list, still calls SetTextCashHotTimeCost itself with the same cost, it only repeats the result. The method stays public with its signature unchanged.

One visible effect follows outside hot time. SetTextCashHotTimeCost treats the price as equal to the cost when there is no hot time, so after SetTextCashCost(200) HotTimeCost is now 200, where before it kept whatever it held, such as 0 on a fresh item. That is a sounder figure for the confirm popup, which sums HotTimeCost over items, and for the select handler's total.

I consider making Update follow the stock value every frame, so that a discount changed mid-event shows at once. I decide against it. An item that is already selected would change its HotTimeCost between the handler's addition and its subtraction, which is exactly the mismatch I want to remove. Following the live value would need the running totals to be rebuilt as well, and that belongs to the popup.

Two limits remain. An item selected before hot time begins still changes price when hot time starts, because the discount has to appear at some point. Also, if the object is disabled while one hot time ends and another starts, Update misses the gap and the flag stays set; the current code has the same blind spot, since its hot time object stays on. Setting the cost when the popup is filled again cures that case, and it is probably what happens, though it is worth checking.

HotTimeCost keeps its last value when hot time ends, and I preserve that on purpose: only the objects switch back. The comment saying so stays near the flag. The one claiming that the item otherwise matches the in-game buff item goes away, because the choice by IsActive it describes is gone. The hot time lookup moves into a private property so that Update and the price calculation ask the same question.

A test should set cost 200 under a 10 percent stock, run Update, and expect 180 with both hot time objects on and both normal ones off, for either value of IsActive. It should then set cost 300 and expect 270 before any further Update. Another case changes the stock and flips IsActive mid-event, expecting the price to hold. A last one removes the stock, runs Update, and expects both normal objects back with HotTimeCost unchanged, then sets the cost again and expects HotTimeCost to equal it.

@@ -60,12 +60,33 @@
 		[HideInInspector]
 		public int Cost;
 
+		/// <summary>
+		/// 핫타임 비용. Worked out again whenever SetTextCashCost is called, and keeps its last
+		/// value when hot time ends.
+		/// </summary>
 		[HideInInspector]
 		public int HotTimeCost;
 
 		#region hottime
 		[HideInInspector]
 		private int HotTimeType = 4008;
+
+		/// <summary>
+		/// Whether the current hot time already has its price. Kept apart from the visible objects,
+		/// which only show the result.
+		/// </summary>
+		private bool isHotTimePriced = false;
+
+		/// <summary>
+		/// 지금 핫타임인지 여부
+		/// </summary>
+		private bool IsHotTimeNow
+		{
+			get
+			{
+				return Logic.Static.HotTime.ValueTree.ContainsKey(HotTimeType);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -73,47 +94,44 @@
 		/// </summary>
 		public void Update()
 		{
-			// Uses the button's own IsActive instead of an Active object; otherwise this matches
-			// the in-game buff item.
-			if(Logic.Static.HotTime.ValueTree.ContainsKey(HotTimeType) == true)
+			bool isHotTime = IsHotTimeNow;
+
+			if(isHotTime == true && isHotTimePriced == false)
 			{
-				if(IsActive == true && ActiveHotTimeObject.activeSelf == false) // 활성화, 핫타임 아닐때
-				{
-					// Recalculates the discounted price from Cost once on entering hot time, so
-					// SetTextCashCost must be called first.
-					SetTextCashHotTimeCost(Cost);
+				// Priced once on entering hot time, not on a change of IsActive, so that selecting
+				// the item does not move its price.
+				SetTextCashHotTimeCost(Cost);
+			}
 
-					ActiveHotTimeObject.SetActive(true);
-					ActiveNormalObject.SetActive(false);
-				}
-				else if(IsActive == false && BasicHotTimeObject.activeSelf == false) // 비활성화, 핫타임 아닐때
-				{
-					SetTextCashHotTimeCost(Cost);
+			// HotTimeCost is left unchanged when hot time ends; only the visible objects are
+			// switched.
+			isHotTimePriced = isHotTime;
 
-					BasicHotTimeObject.SetActive(true);
-					BasicNormalObject.SetActive(false);
-				}
+			// Both states are switched together, so the right price is already in place when
+			// IsActive changes.
+			ShowPriceObject(ActiveHotTimeObject, ActiveNormalObject, isHotTime);
+			ShowPriceObject(BasicHotTimeObject, BasicNormalObject, isHotTime);
+		}
+
+		/// <summary>
+		/// Swaps the hot time object and the normal object of one button state. Does nothing when
+		/// the hot time object is already as wanted.
+		/// </summary>
+		private void ShowPriceObject(GameObject hotTimeObject, GameObject normalObject, bool isHotTime)
+		{
+			if(hotTimeObject.activeSelf == isHotTime)
+			{
+				return;
 			}
-			else if (Logic.Static.HotTime.ValueTree.ContainsKey(HotTimeType) == false)
-			{
-				// HotTimeCost is left unchanged when hot time ends; only the visible objects are
-				// switched.
-				if (IsActive == true && ActiveHotTimeObject.activeSelf == true) // 활성화 상태, 핫타임 상태
-				{
-					ActiveHotTimeObject.SetActive(false);
-					ActiveNormalObject.SetActive(true);
-				}
-				else if (IsActive == false && BasicHotTimeObject.activeSelf == true) // 비활성화 상태, 핫타임 상태
-				{
-					BasicHotTimeObject.SetActive(false);
-					BasicNormalObject.SetActive(true);
-				}
-			}
+
+			hotTimeObject.SetActive(isHotTime);
+			normalObject.SetActive(isHotTime == false);
 		}
 
 		/// <summary>
 		/// Sets the base cost shown both as the normal price and as the original price next to the
-		/// hot time price.
+		/// hot time price, then works out the hot time price from it. May be called before or
+		/// during hot time.
 		/// </summary>
 		public void SetTextCashCost(int cost)
 		{
@@ -122,14 +140,18 @@
 			BasicTextCashCost.SetText(Cost.ToString());
 			ActiveTextCashHotTimeOriginCost.SetText(Cost.ToString());
 			BasicTextCashHotTimeOriginCost.SetText(Cost.ToString());
+
+			// The discounted price must never belong to an earlier cost.
+			SetTextCashHotTimeCost(Cost);
 		}
 
 		/// <summary>
 		/// With cost 200 and a 10 percent stock the price is 180; without hot time it equals cost.
+		/// SetTextCashCost and the start of hot time both call this.
 		/// </summary>
 		public void SetTextCashHotTimeCost(int cost)
 		{
-			if(Logic.Static.HotTime.ValueTree.ContainsKey(HotTimeType) == true)
+			if(IsHotTimeNow == true)
 			{
 				Logic.HotTime.Stock stock = Logic.Static.HotTime.ValueTree[HotTimeType];
 
